Basket orders loaded through VASGetBasketDetails always come back as market orders at price "0", whatever order type and price were saved in the basket. The entry's order type is already resolved and its ordPrice is read in an unreachable branch, but neither reaches the caller. A screen that wants to replay a saved limit basket cannot do so. Callers need a way to opt in, through an optional "KeepBasketOrderType" request value, to keep each entry's own order type and price. Callers that do not send it must get exactly today's output.

Each basketData entry that the scrip lookup resolves becomes a clsBasketDetails, and the order-related fields are filled in a fixed way. `objCds.OrderType` is assigned the literal "RL MKT". Straight after that, the price block checks `objCds.OrderType == "RL MKT"` and sets sPrice to "0". The else branch, which reads `obj.data.basketData[z].ordPrice`, can never run. That same "0" then fills Price, SellPrice, BuyPrice and LTP.

Earlier in the loop, `sOrderType` is computed from the entry's ordType and segment through `CommonMethods.GetOrderType`, but nothing ever reads it. The service sends the order type and the price, and the method converts one of them, then throws both away. A saved limit order comes back to the caller as a market order with no price.

I do not want to change the default. Whatever uses this response today probably expects market orders at "0", and the rule is that callers who pass what they pass now must get what they get now. So this has to be an option the caller requests. The method already takes every input from dctRequest, so an optional key there is the natural switch. Callers only need to add one entry to the dictionary they already build. I will call the key "KeepBasketOrderType", and it is on only when its value parses as true.

The other path the code hints at is dropping the hard-coded "RL MKT" and always using sOrderType. That would change every basket response for every caller, so I reject it. I also leave the product-type switch alone. It overwrites GetProductType's result in the same way, but that is a separate decision and not part of this feature.

Reading the flag belongs in a small private static helper next to the method. It uses `TryGetValue`, so a missing key does not throw. Today the method reads SITemplateId and authorization with the indexer, and a missing key throws into the catch. An optional key must never make the request fail, so it cannot be read that way. The helper returns false when the key is absent, when the value is null, or when `bool.TryParse` fails on the trimmed text. So "true", "True" and " TRUE " switch the option on, and "yes", "1" or an empty string leave it off. I call the helper once, right after the template lookup, and keep the result in a local for the loop. dctRequest itself being null is already handled, because the SITemplateId read just before throws into the catch first.

In the loop, OrderType becomes sOrderType only when the flag is on and sOrderType is not null or empty. Otherwise it stays "RL MKT". The empty check matters because I do not know what GetOrderType returns for an ordType it does not recognise; probably an empty string. An entry like that is safer sent as the current market default than with a blank order type. I replace the comment that says OrderType is fixed, since it would become false.

The price block keeps its condition as written: any OrderType of "RL MKT" still gives "0". If GetOrderType itself maps an entry to "RL MKT", the price stays "0" even with the flag on, which is consistent. In the else branch, which can now run, I keep the existing `Convert.ToString(...ordPrice)` read and add one fallback. If the result is null or empty, sPrice becomes "0". When ordPrice is missing from an entry, the dynamic access gives null and Convert.ToString gives an empty string. Sending an empty Price to a screen that formerly always got a number would be a regression. I rewrite the comment above the block, because it says the branch always gives "0" and that stops being true once the option is on.

Price, SellPrice, BuyPrice and LTP still take their value from finalPrice. With the option on, all four carry the basket price. That mirrors how the method already treats them as one value, and I am not redesigning those fields here. TriggerPrice, SLOrderPrice and SLTriggerPrice already come from the entry either way, so stop-loss types that GetOrderType might return already have their trigger data.

The fallback object for entries the lookup cannot resolve does not change. It never had an order type or price, and the option is about resolved entries. The failure paths also stay the same: an unsuccessful reply leaves ResponseString unset, and any exception still gives ResponseStatus false. The option adds no new way to throw. TryGetValue and bool.TryParse do not throw, and the price fallback only replaces an empty string.

Here is one example. A resolved NSECM entry has ordType set to some limit code, ordPrice 512.35 and orgQty 10. Today, with or without any extra key, OrderType is "RL MKT" and Price, BuyPrice, SellPrice and LTP are all "0". With "KeepBasketOrderType" set to "true", OrderType is whatever GetOrderType returns for that code and segment, probably a limit type name, and all four price fields are "512.35". Quantity, validity, product type and BasketId are the same in both cases.

A second example uses the same request with the flag on, but the entry has no ordPrice and its ordType resolves to something other than "RL MKT". OrderType takes that resolved value, and Price is "0" through the new empty-value fallback rather than "". If the flag is "yes", the helper returns false and the output matches today's byte for byte.

Tests should pin down these cases. With no key, a key set to "false", or a key set to an unparseable value, the serialized list must equal today's output. With "true" and a resolvable non-market type, OrderType and all four price fields must follow the entry. With "true" and an empty resolved type, the entry falls back to "RL MKT" at "0". With "true" and a missing ordPrice, the price is "0". An unresolved token must still produce the same minimal object in the same position whatever the flag says.

@@ -46,7 +46,9 @@
     {
         /// <summary>
         /// Reads SITemplateId and authorization from dctRequest; a missing key throws and ends in
-        /// the catch below, returning status false.
+        /// the catch below, returning status false. The optional KeepBasketOrderType value, when it
+        /// parses as true, keeps each resolved entry's own order type and price instead of the
+        /// default market order at price "0". A missing or unparseable value keeps the default.
         /// </summary>
         public static WebGenericResponse VASGetBasketDetails(Dictionary<string, string> dctRequest)
         {
@@ -71,6 +73,10 @@
                 //Retrieving Basic Data
                 string sTemplateId = dctRequest["SITemplateId"].ToString();
                 SITemplate objSITemplate = GenericMethods.GetSITemplateObject(sTemplateId);
+
+                // Optional: keep each entry's own order type and price instead of forcing a market
+                // order. When absent or not "true", the existing market-order output is unchanged.
+                bool bKeepBasketOrderType = IsBasketOrderTypeRequested(dctRequest);
 
                 clsBasketDetailsReq reqObj = new clsBasketDetailsReq();
 
@@ -234,8 +240,16 @@
                             objCds.MarketLot = arrReply[8];
                             objCds.PriceTick = arrReply[9];
                             objCds.MarketSegment = sExchangeName;
-                            // OrderType is fixed to RL MKT here, not taken from the basket entry.
-                            objCds.OrderType = "RL MKT";
+                            // OrderType is RL MKT unless the caller asked to keep the basket
+                            // entry's own order type and GetOrderType resolved a non-empty value.
+                            if (bKeepBasketOrderType && !string.IsNullOrEmpty(sOrderType))
+                            {
+                                objCds.OrderType = sOrderType;
+                            }
+                            else
+                            {
+                                objCds.OrderType = "RL MKT";
+                            }
                             objCds.ProductType = sProductType;
                             objCds.RowSequence = "1";
                             objCds.Validity = orderTypeDesc;
@@ -247,9 +261,10 @@
                             objCds.SLOrderPrice = Convert.ToString(obj.data.basketData[z].sLOrderPrice);
                             objCds.SLTriggerPrice = Convert.ToString(obj.data.basketData[z].sLTriggerPrice);
                             string sPrice;
-                            // Because OrderType was just set to RL MKT, this branch always gives
-                            // sPrice "0". That same "0" then fills Price, SellPrice, BuyPrice and
-                            // LTP.
+                            // An RL MKT order always gives sPrice "0". Any other order type, which
+                            // only occurs when the caller keeps the basket's order type, takes the
+                            // entry's ordPrice, and a missing ordPrice falls back to "0". The same
+                            // value then fills Price, SellPrice, BuyPrice and LTP.
                             if (objCds.OrderType == "RL MKT")
                             {
                                 sPrice = "0";
@@ -257,7 +272,10 @@
                             else
                             {
                                 sPrice = Convert.ToString(obj.data.basketData[z].ordPrice);
-
+                                if (string.IsNullOrEmpty(sPrice))
+                                {
+                                    sPrice = "0";
+                                }
                             }
                             string finalPrice = Convert.ToString(sPrice);
                             objCds.Price = finalPrice;
@@ -328,6 +346,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the optional KeepBasketOrderType value from the request. A missing key, a null
+        /// value or text that does not parse as a boolean returns false, so the basket keeps the
+        /// default market order at price "0".
+        /// </summary>
+        private static bool IsBasketOrderTypeRequested(Dictionary<string, string> dctRequest)
+        {
+            string sValue;
+            if (!dctRequest.TryGetValue("KeepBasketOrderType", out sValue) || sValue == null)
+            {
+                return false;
+            }
+
+            bool bKeep;
+            return bool.TryParse(sValue.Trim(), out bKeep) && bKeep;
+        }
+
     }
 
 }
